The two rule-row classes used by the evaluation settings, one for the judges' score-summary rules and one for the average-value rules, are copied line for line. They have the same interval fields, the same remove-highest and remove-lowest counts, and the same first/middle/last row flags with their change notifications. Any fix to one, such as a missing notification or a new field, has to be repeated by hand in the other, and the two can drift apart without anyone noticing. Please give the row behaviour a single definition. Both class names and every property they expose today must keep working unchanged.

The settings model holds two collections of rule rows. 评委打分汇总规则设置 is an ObservableCollection of RuleSetting, and 平均值计算规则设置 is an ObservableCollection of RuleSetting2. Further down, RuleSetting2 and RuleSetting are declared one after the other, each deriving from NotifyModel. Their bodies match character for character: four string properties (下区间, 上区间, 去掉最高数目, 去掉最低数目) whose setters compare ordinally and raise a change notification, a bool 第一条 whose setter also notifies 最后一条 and 非最后一条, the computed 中间条目, 最后一条 and 非最后一条, and a CanDelete flag whose setter notifies the three computed properties as well as itself.

That is about a hundred and twenty lines written twice. The risk is not that the copies are wrong now. The risk is that they are only right together by chance. The dependency bookkeeping shows this best. When 第一条 changes, 最后一条 and 非最后一条 have to be re-announced because they are computed from it. When CanDelete changes, 中间条目 has to be announced too. If someone later adds another computed flag, or finds a notification missing, and fixes only one class, one of the two grids will refresh its buttons and the other will not. Nothing in the type system would notice.

I want one definition of a rule row and two thin named types on top of it. RuleSetting2 comes first in the file, so I turn it into an abstract base, RuleSettingBase, that keeps its whole body unchanged, including every property, setter and notification string. Then I declare RuleSetting2 and RuleSetting as empty public classes deriving from that base. The full second copy of the body goes away.

The code suggests a shortcut: let RuleSetting2 simply derive from RuleSetting, or the reverse, and delete one body. I do not take it, because it creates an is-a relation that does not exist today. A RuleSetting2 would then be a RuleSetting. Anything that switches on type, any implicit WPF data template keyed on RuleSetting, and any `is RuleSetting` check would start matching rows of the average-value collection as well. With a separate abstract base, the two concrete types stay unrelated to each other, just as they are now. The only new fact is that both are also RuleSettingBase, and nothing existing can depend on that type yet.

I also considered collapsing both collections onto a single RuleSetting type. That would change the public type of 平均值计算规则设置. Other code in the program declares its own ObservableCollection<RuleSetting> for the summary rules, and the average-value side very probably does the same with RuleSetting2. Any such declaration would stop compiling. So both names stay and both keep their role.

Making the base abstract is deliberate. Nothing should ever create a bare row that belongs to neither collection. An abstract class gets an implicit protected constructor, so the derived classes still get their implicit public parameterless constructors. `new RuleSetting()` and `new RuleSetting2()` continue to work, including with object initialisers, the same way the program's tests build EvaluationSettingInfo today.

Behaviour has to stay exactly the same. Take a freshly created RuleSetting, where both flags default to false. Today 最后一条 is `!CanDelete && !第一条`, which gives true, and 非最后一条 gives false. After the change the same getter runs from the base class and gives the same true and false. Now set CanDelete to true on that row. Today the setter stores it and raises 中间条目, 最后一条, 非最后一条 and CanDelete in that order. Afterwards 中间条目 is true, 最后一条 is false and 非最后一条 is true. With the base class the same setter body runs with the same four notifications in the same order, and the getters return the same three values. Setting 第一条 to true on a row whose CanDelete is false moves 最后一条 from true to false in both versions, and raises 最后一条, 非最后一条 and 第一条 as before.

The same holds for the string properties. Setting 下区间 to "5" on a row that already holds "5" returns early with no notification, because string.Equals with StringComparison.Ordinal is true. Setting it to "6" stores the value and raises "下区间". The RaisePropertyChanged strings are the literal property names already in the base body, so bindings that use those names see no difference.

Persistence needs a moment's thought. These settings are probably saved and reloaded along with the rest of the model, so I have to consider how serializers see the new hierarchy. The concrete type names RuleSetting and RuleSetting2 do not change, and neither do their namespaces or property names. XML and data-contract style serializers walk inherited public properties and emit them under the concrete type. Base-class members come first, and since the base now holds every member, the members appear in the same declaration or alphabetical order as before. A reflection-based JSON serializer likewise sees the same set of public read-write properties. So stored documents should round-trip unchanged. I will still check how the model is actually persisted, because a serializer that embeds full type hierarchies, or one that needs known types for an abstract base, would be the one place where this could show.

The read-only computed properties have no setter. They were never round-tripped before and are not now, so no new data appears in saved files. The RuleSettingBase name itself only shows up in output if a serializer writes base type names, which the usual ones do not.

Callers need nothing new. The page code declares an ObservableCollection<RuleSetting> for the summary rules and assigns it through the typed property, and that type is unchanged. EvaluationSettingInfo itself is not touched at all: its thirteen properties, the default "系统内置计算规则" for 计算规则, and its two typed collection properties stay exactly as they are.

A few edge cases. Equality inside EvaluationSettingInfo's collection setters uses object.Equals on the collection reference, and neither the base nor the derived classes override Equals, so that does not change. NotifyModel is still the root of every row, so anything that handles rows as NotifyModel keeps working. I add summary comments to the base and both derived classes, so a reader knows which class belongs to which collection. The old classes had no such comment, and without one the bare name RuleSetting2 says nothing.

Tests should pin the behaviour that used to be duplicated, run against both concrete types. For RuleSetting and for RuleSetting2, a new instance should report 最后一条 true and 非最后一条 false. After CanDelete is set to true it should report 中间条目 true and 最后一条 false, with notifications raised for 中间条目, 最后一条, 非最后一条 and CanDelete. After 第一条 is set to true on a non-deletable row it should report 最后一条 false. Assigning an equal string to 上区间 should raise nothing.

One more test should assert that RuleSetting is not assignable from RuleSetting2, and the reverse. That guards against someone later "simplifying" the hierarchy into the inheritance I chose not to use. Existing tests that build EvaluationSettingInfo with 最高限价 = "1000000" or with no arguments should keep passing untouched, since that class is unchanged.

@@ -205,7 +205,10 @@
             }
         }
     }
-    public class RuleSetting2 : NotifyModel
+    /// <summary>
+    /// 评分规则条目的公共基类，区间、去掉最高/最低数目及条目位置状态均定义于此
+    /// </summary>
+    public abstract class RuleSettingBase : NotifyModel
     {
         private string _下区间;
         /// <summary>
@@ -328,127 +331,16 @@
             }
         }
     }
-    public class RuleSetting : NotifyModel
+    /// <summary>
+    /// 平均值计算规则设置条目
+    /// </summary>
+    public class RuleSetting2 : RuleSettingBase
     {
-        private string _下区间;
-        /// <summary>
-        /// 下区间
-        /// </summary>
-        public string 下区间
-        {
-            get { return _下区间; }
-            set
-            {
-                if (string.Equals(_下区间, value, System.StringComparison.Ordinal))
-                    return;
-                _下区间 = value;
-                RaisePropertyChanged("下区间");
-            }
-        }
-        private string _上区间;
-        /// <summary>
-        /// 上区间
-        /// </summary>
-        public string 上区间
-        {
-            get { return _上区间; }
-            set
-            {
-                if (string.Equals(_上区间, value, System.StringComparison.Ordinal))
-                    return;
-                _上区间 = value;
-                RaisePropertyChanged("上区间");
-            }
-        }
-        private string _去掉最高数目;
-        /// <summary>
-        /// 去掉最高数目
-        /// </summary>
-        public string 去掉最高数目
-        {
-            get { return _去掉最高数目; }
-            set
-            {
-                if (string.Equals(_去掉最高数目, value, System.StringComparison.Ordinal))
-                    return;
-                _去掉最高数目 = value;
-                RaisePropertyChanged("去掉最高数目");
-            }
-        }
-        private string _去掉最低数目;
-        /// <summary>
-        /// 去掉最低数目
-        /// </summary>
-        public string 去掉最低数目
-        {
-            get { return _去掉最低数目; }
-            set
-            {
-                if (string.Equals(_去掉最低数目, value, System.StringComparison.Ordinal))
-                    return;
-                _去掉最低数目 = value;
-                RaisePropertyChanged("去掉最低数目");
-            }
-        }
-
-        private bool _第一条;
-        /// <summary>
-        /// 是否为第一条
-        /// </summary>
-        public bool 第一条
-        {
-            get { return _第一条; }
-            set
-            {
-                if (_第一条 == value)
-                    return;
-                _第一条 = value;
-                RaisePropertyChanged("最后一条");
-                RaisePropertyChanged("非最后一条");
-                RaisePropertyChanged("第一条");
-            }
-        }
-
-        /// <summary>
-        /// 控制是否删除按钮可用,对应中间条目是否可用
-        /// </summary>
-        public bool 中间条目
-        {
-            get { return CanDelete; }
-        }
-
-        /// <summary>
-        /// 最后一条
-        /// </summary>
-        public bool 最后一条
-        {
-            get { return !CanDelete && !第一条; }
-        }
-        /// <summary>
-        /// 非最后一条
-        /// </summary>
-        public bool 非最后一条
-        {
-            get { return !最后一条; }
-        }
-
-        private bool _canDelete;
-        /// <summary>
-        /// 是否可删除
-        /// </summary>
-        public bool CanDelete
-        {
-            get { return _canDelete; }
-            set
-            {
-                if (_canDelete == value)
-                    return;
-                _canDelete = value;
-                RaisePropertyChanged("中间条目");
-                RaisePropertyChanged("最后一条");
-                RaisePropertyChanged("非最后一条");
-                RaisePropertyChanged("CanDelete");
-            }
-        }
+    }
+    /// <summary>
+    /// 评委打分汇总规则设置条目
+    /// </summary>
+    public class RuleSetting : RuleSettingBase
+    {
     }
 }
